A centralized run currently ends only when every robot is on its goal node. If the policy never gets all robots there, the run keeps requesting decisions and recording statistics with no end. That is a problem for unattended training and evaluation runs. I want an optional cap on the number of decisions per run, settable from code right after the manager component is added. When the cap is used up, the run should stop the normal way, be recognisable as stopped by the cap rather than by success, and show a short on-screen notice. Leaving the cap unset must keep today's behaviour.

In FixedUpdate the manager counts 20 per physics step. Once counter reaches parameters.TimeRobotPerTile and the communicator is on, it calls UpdateStatistics(timeStep). It then calls SimulationManagerMethods.StopSimulation if AllRobotsAtGoalNode() is true, and RequestDecision() otherwise. After that it resets counter and increments timeStep. The only way out of this loop, apart from a collision, is the goal check. A policy that never gets every robot home leaves the run going forever. Each interval adds another statistics row and another decision request.

The natural bound already exists. timeStep counts completed decision rounds, so a cap on decisions is a comparison against that field. I will add a public int property, maxDecisions, in the same auto-property style as the other settings on the class. It has to be a property rather than a private SerializeField. The manager is created in code with AddComponent<SimulationManagerCentralized>(), so an inspector-only field could not be set by that caller. Its default of 0 means "no limit", and so does any negative value. Callers that never touch it therefore behave exactly as they do today.

The check goes into the existing branch as a second condition after the goal check, handled by a small private helper, DecisionLimitReached(). The helper returns true when maxDecisions > 0 && timeStep >= maxDecisions. The order matters. If the last allowed round is also the round where all robots arrive, the run should count as a success, so the goal branch stays first. In the limit branch I set a new read-only flag, decisionLimitReached, and then call the same SimulationManagerMethods.StopSimulation(this) as the goal branch. Statistics output and shutdown then follow the one path the project already uses.

Another option is to stop inside the decision branch, or before UpdateStatistics. I keep the order the code already has: statistics first, then the decision about whether to continue. The existing comment says statistics are recorded before the goal check so the final round is counted. A capped run should also get its final row.

Here is an example with maxDecisions set to 3. Today the rounds with timeStep 0, 1, 2, 3 and onward each record statistics and request a decision without end. With the cap, rounds 0, 1 and 2 each record statistics and request a decision. At timeStep 3 the statistics row is recorded, the goal check fails, and DecisionLimitReached() sees 3 >= 3. It sets decisionLimitReached and stops. That gives three decisions and four statistics rows. With maxDecisions left at 0, the helper always returns false and every round goes to RequestDecision() as before.

I cannot be sure from here that StopSimulation sets simulationDone. The goal branch only works because it probably does. Even if it does not, repeating the goal branch is harmless because the robots are still at their goals. For the cap I don't want to rely on that. So the outer guard in FixedUpdate becomes !simulationDone && !collisions && !decisionLimitReached. Once the cap fires, the clock freezes and no further decisions are requested, whatever StopSimulation does. The comment above that guard describes which flags freeze the clock, so it has to name the cap as well.

The flag has a public getter and a private setter. Other code can then tell a capped run from a finished one, for example when labelling statistics or deciding whether to reset an episode. The flag's name matches what it means, and it cannot be flipped from outside. OnGUI already shows the collision message when collisions is set. I add an else-if there that draws a GUI.Label with the number of decisions and a note that not all robots reached their goal. The collision message keeps priority because it is the more serious condition. GUI and Rect come from UnityEngine, which the file already imports, so no new using is needed.

The header comment says each interval either stops the run or requests a decision. That remains true, but it should now say that stopping also happens when the cap is used up. Nothing else in the class changes. The ML-Agents overrides, the goal-assignment methods and the counter arithmetic are left alone, and no side-channel message or stored format is touched.

There are a few edge cases. A cap of 1 yields one decision at timeStep 0, then stops at timeStep 1. The property can be set at any time before the interval that would exceed it. Raising it mid-run simply allows more rounds. Lowering it below the current timeStep stops the run at the next interval, because the comparison is >=. Without the communicator the branch never runs, so the cap never fires, just as the goal check never fires today.

A test should pin down several things. A capped run requests exactly maxDecisions decisions, records maxDecisions + 1 statistics rows, and ends with decisionLimitReached true. A run where all robots arrive on the final allowed round ends with the flag false. A manager with maxDecisions at 0 or negative never sets the flag. After the cap fires, further FixedUpdate calls leave counter and timeStep unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the centralized simulation as one ML-Agents Agent that decides for the whole warehouse.
  * Awake builds the warehouse and robots, and FixedUpdate runs a fixed-interval clock. Each time
- * TimeRobotPerTile has elapsed, it records statistics and then either stops the run or requests a
- * decision. The requested decision comes back through CollectObservations and OnActionReceived.
+ * TimeRobotPerTile has elapsed, it records statistics and then either stops the run (all robots at
+ * their goals, or the optional maxDecisions cap used up) or requests a decision. The requested
+ * decision comes back through CollectObservations and OnActionReceived.
  * Almost all the work is passed to the generic SimulationManagerMethods helpers, typed with
  * RobotCentralized.
  */
@@ -34,6 +35,19 @@
         /// </summary>
         private int counter;
         private int timeStep;
+
+        /// <summary>
+        /// Upper bound on the number of decisions requested in one run. Zero or a negative value
+        /// means no limit, which keeps running until every robot is at its goal node. Set it right
+        /// after adding the component, before the first interval ends.
+        /// </summary>
+        public int maxDecisions { get; set; }
+
+        /// <summary>
+        /// True when the run was stopped because maxDecisions was used up rather than because all
+        /// robots reached their goal nodes.
+        /// </summary>
+        public bool decisionLimitReached { get; private set; }
 
         [SerializeField] 
         private GameObject robotPrefab;
@@ -69,9 +83,9 @@
 
         public void FixedUpdate()
         {
-            // Once a collision or the finish flag is set, the clock freezes and no further
-            // decisions are requested.
-            if (!simulationDone && !collisions)
+            // Once a collision, the finish flag or the decision cap is set, the clock freezes and
+            // no further decisions are requested.
+            if (!simulationDone && !collisions && !decisionLimitReached)
             {
                 counter += 20;
 
@@ -86,6 +100,13 @@
 
                     if (AllRobotsAtGoalNode())
                     {
+                        SimulationManagerMethods.StopSimulation(this);
+                    }
+                    else if (DecisionLimitReached())
+                    {
+                        // The goal check wins when both hold in the same round, so a run that
+                        // finishes exactly on its last allowed round still counts as complete.
+                        decisionLimitReached = true;
                         SimulationManagerMethods.StopSimulation(this);
                     }
                     else
@@ -113,6 +134,11 @@
             if (collisions)
             {
                 SimulationManagerMethods.ShowCollisionMessage(this);
+            }
+            else if (decisionLimitReached)
+            {
+                GUI.Label(new Rect(10, 10, 400, 25),
+                    "Stopped after " + maxDecisions + " decisions; not all robots reached their goal.");
             }
         }
 
@@ -146,6 +172,11 @@
             return SimulationManagerMethods.AllRobotsAtGoalNode<RobotCentralized>(this);
         }
 
+        private bool DecisionLimitReached()
+        {
+            return maxDecisions > 0 && timeStep >= maxDecisions;
+        }
+
         public void UpdateStatistics(int timeStep)
         {
             SimulationManagerMethods.UpdateStatistics<RobotCentralized>(this, timeStep);
